GetCategory reports every IOException that isn't a local path conflict as External, even when the real cause is an unreachable network share or a dropped connection. Such failures should be reported as Network, whether the error code or the wrapped exception shows it, so that callers can treat them like other connectivity problems. Existing-file conflicts must stay LocalPathConflicts, and other I/O errors must stay External.

GetCategory recognises two HResult values on an IOException, 0x80070050 and 0x800700B7, and returns LocalPathConflicts for them. Any other IOException goes straight to External. That return ignores two signals the exception carries: its Win32 error code, which for a file operation on a share can say that the network path is gone, and its InnerException, which for a broken stream is typically a SocketException. The type alone is too coarse here, because .NET uses IOException for disk and network trouble alike.

I want one more decision between the conflict check and the External return. For the error codes I take a short list whose meaning is unambiguous: ERROR_REM_NOT_LIST, ERROR_BAD_NETPATH, ERROR_UNEXP_NET_ERR, ERROR_NETNAME_DELETED, ERROR_BAD_NET_NAME and ERROR_NETWORK_UNREACHABLE. I leave out codes such as the semaphore timeout, since a local device can raise it too. The values are written as unchecked hexadecimal HResults with the Win32 name beside them, as the conflict check already does.

For the wrapped case I ask GetCategory about the inner exception and accept the answer only if it is Network. Listing the network exception types again in the helper would create a second definition that could drift from the first. Returning the inner category whatever it is would be simpler, but it would also move an IOException around an access failure from External to Security, which is more than is wanted. The recursion also handles deeper nesting, and it ends when an exception has no InnerException. One consequence is that an IOException around anything GetCategory calls Network changes category, which probably includes a TimeoutException.

Take an IOException with HResult 0x80070035, the code for a network path that is not found. Today it matches neither conflict value and yields External; with the new check it yields Network. An IOException with the default HResult 0x80131620 around a SocketException also gives External today. The switch then falls to its default case, the inner exception should be classified as Network, and so the result becomes Network. A full disk, 0x80070070, with no inner exception still gives External. An existing file, 0x80070050, still gives LocalPathConflicts even if it wraps a network error, because that check runs first.

Tests should pin each of the six codes, the SocketException wrapped directly, and the same exception wrapped by two nested IOExceptions. They should also cover the cases that must not move: both conflict codes, the full disk, and an IOException around an UnauthorizedAccessException, which stays External. Code that branches on External will see fewer exceptions there, so any handling of that category that was meant for lost shares still has to be checked. The summary of GetCategory should state the rule for IOException, because the result now depends on more than the type.

@@ -31,7 +31,28 @@
             return exception.HResult;
         }
         /// <summary>
+        /// Tells whether an IOException comes from the network: a share or connection that cannot be reached or
+        /// got lost, known by its Win32 error code or by an inner exception of the Network category.
+        /// </summary>
+        private static bool IsNetworkFailure(IOException exception)
+        {
+            switch (exception.HResult)
+            {
+                case unchecked((int)0x80070033): // ERROR_REM_NOT_LIST
+                case unchecked((int)0x80070035): // ERROR_BAD_NETPATH
+                case unchecked((int)0x8007003B): // ERROR_UNEXP_NET_ERR
+                case unchecked((int)0x80070040): // ERROR_NETNAME_DELETED
+                case unchecked((int)0x80070043): // ERROR_BAD_NET_NAME
+                case unchecked((int)0x800704CF): // ERROR_NETWORK_UNREACHABLE
+                    return true;
+                default:
+                    return exception.InnerException != null && exception.InnerException.GetCategory() == ExceptionCategory.Network;
+            }
+        }
+
+        /// <summary>
         /// Tells the kind of the failure from the exception or, when it is a wrapper, from its inner exception.
+        /// An IOException is External unless it reports an existing local path or comes from the network.
         /// </summary>
         public static ExceptionCategory GetCategory(this Exception exception)
         {
@@ -45,7 +66,12 @@
             if (exception is IOException && (exception.HResult == unchecked((int)0x80070050) || exception.HResult == unchecked((int)0x800700B7)))
                 return ExceptionCategory.LocalPathConflicts;
 
-            if (exception is IOException)
+            // Network shares and network streams fail with an IOException as well
+            var ioException = exception as IOException;
+            if (ioException != null && IsNetworkFailure(ioException))
+                return ExceptionCategory.Network;
+
+            if (ioException != null)
                 return ExceptionCategory.External;
 
             var aggregateException = exception as AggregateException;
